The example host always taps the first language button and gives up on the stage after a fixed 60 seconds. To see the game in another language, or give a slow voice recording longer to reach the goal, someone has to edit and rebuild the program. Any extra arguments are silently ignored, so a mistyped option goes unnoticed. The program should accept an optional language choice (buttons 1 to 4) and an optional stage time limit after the WAV file. It should reject unknown or malformed arguments with a usage message and a distinct exit code. Plain `example file.wav` must behave as it does now.

Today `Main` reads only `args[0]`, turns it into a full path and puts it in `MICROPHONE_WAV`. Everything after the first argument is dropped without a word. The run itself is hard-wired in two ways. The first screen always gets `Click("Language1")`. The stage loop stops at `Time.time + StageTimeLimit`, where `StageTimeLimit` is a `const float` of 60.

The header comment says as much: "Its one argument is the microphone's WAV file". So the program has exactly one knob, the recording, and two more values anyone exercising the game will want to vary.

The language button matters because the HomeScene and StageScene texts are laid out through `Localized` with four localizers each. The `Honyaku` scripts pick among them according to the language chosen on the first screen. With `Language1` fixed, only one of those four texts is ever printed by `Show` and `Texts`, and the other three language paths never run.

The time limit matters because the character moves only as the voice in the WAV file drives it. A longer or quieter recording can need more than 60 seconds of play to cover the 30 units to the goal. When that happens the program prints that the goal was never reached and exits with 0, and ResultScene and RankingScene are never seen.

I want both values to come from the command line, after or around the WAV file, with the old defaults. `--language N` picks the button `Language1` to `Language4`, defaulting to 1. `--time-limit SECONDS` replaces the fixed 60, defaulting to 60. The WAV file stays a plain positional argument, so a single WAV path, or no arguments at all, keeps working exactly as today. `MICROPHONE_WAV` gets the full path, or null when nothing is given.

I considered reading the two settings from environment variables, since the program already talks to the game that way through `MICROPHONE_WAV` and `PERSISTENT_DATA_PATH`. But those variables are how the host feeds the game's stand-in engine, not how a person running the example expresses intent. Mixing the two would blur that line. Options on the command line are also visible in the invocation itself.

I also considered taking the language and limit as the second and third positional arguments. That would make it impossible to give a limit without a language and easy to swap the two by mistake, so named options are clearer.

Parsing goes into its own method that walks the arguments once. An argument equal to `--language` or `--time-limit` consumes the next one as its value. If there is no next one, it reports that the option needs a value. Any other argument starting with `--` is an unknown option. Anything else is the WAV file, and a second such argument is an error rather than being silently ignored as it is now. On any error `Main` prints a usage text and returns 2. That keeps it apart from the existing 1, which means a scene did not open, and from 0, which the program returns both for a full run and for a timed-out stage.

The language value must be an integer from 1 to 4. I parse it with the invariant culture so that the machine's locale cannot change what counts as a number. The limit is a float, also parsed invariantly, so `1.5` means one and a half seconds everywhere. It has to be positive and finite. I write the check as "not greater than zero" instead of "less than or equal to zero" so that NaN, which compares false both ways, is rejected too. I also reject infinity explicitly: with an infinite limit, the stage loop `while (character.position.x < goal.transform.position.x && Time.time < limit)` would never end if the character never moved. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

Since the limit is no longer fixed, the constant becomes `DefaultStageTimeLimit`, still 60f, plus a static `stageTimeLimit` field the parser may overwrite. `language` and `microphone` become static fields as well. That fits this static class, where every method already reaches its state through static members, and it spares `Main` a tuple of out values. `StageTimeLimit` is private to `Program`, so renaming it affects no other file.

The timeout message keeps its wording and uses the actual limit, formatted with the invariant culture. For the default of 60 it still reads "within 60 s of play", identical to today.

For example, `example mic.wav` today sets `MICROPHONE_WAV` to the full path of `mic.wav`, taps `Language1` and plays the stage for at most 60 seconds. Afterwards it does exactly the same: no option is present, so `language` stays 1 and `stageTimeLimit` stays 60.

`example mic.wav --language 3 --time-limit 90` today behaves identically to the previous example, because the last four arguments are discarded. Afterwards it prints "The player taps Language3.", lays out the Japanese, Chinese, English or traditional Chinese title according to what that button selects, and lets the stage run for up to 90 seconds of game time.

`example mic.wav --language 5` today also ignores the extra arguments and runs with `Language1`. Afterwards it prints "The language must be a number from 1 to 4, not 5." and the usage text, then returns 2 before any scene loads. The same happens for `--time-limit 0`, `--time-limit NaN`, `--time-limit` with nothing after it, an unknown `--speed`, or a second file name.

The observable differences for callers are these. Extra arguments, which were silently ignored, are now interpreted or refused. A refused command line ends with exit code 2 and no phone storage line, since the error comes before that line is printed. The header comment changes to describe the new arguments, because its claim of "one argument" would otherwise be false. A test of the host should pin down several things: the default run still taps `Language1` and uses 60 seconds; each of the four language values reaches the matching button; limits like `0.5` parse the same under a comma-decimal locale; and every malformed form returns 2 without loading `LanguageScene`.

@@ -1,9 +1,12 @@
 // The host's part, which Unity plays on a phone: lays out the objects that each scene's scripts look
 // up, runs the stand-in's player loop, and stands in for the player's finger, voice and the physics
 // engine's contacts. Plays the main path: LanguageScene → riyoukiyaku (the terms) → ToHomeScene →
-// HomeScene1 → StageScene → ResultScene → RankingScene. Its one argument is the microphone's WAV
-// file (MICROPHONE_WAV).
+// HomeScene1 → StageScene → ResultScene → RankingScene. Its arguments are the microphone's WAV
+// file (MICROPHONE_WAV), and optionally --language N, the button Language1 to Language4 tapped on
+// LanguageScene (1 by default), and --time-limit SECONDS, the stage play before giving up on the
+// goal (60 by default). Arguments it cannot read end the program with exit code 2.
 using System;
+using System.Globalization;
 using System.IO;
 using StandIn;
 using UnityEngine;
@@ -11,11 +14,21 @@
 
 static class Program
 {
-	const float StageTimeLimit = 60f;
+	const float DefaultStageTimeLimit = 60f;
+	const int LanguageCount = 4;
+
+	static string microphone;
+	static int language = 1;
+	static float stageTimeLimit = DefaultStageTimeLimit;
 
 	static int Main(string[] args)
 	{
-		Environment.SetEnvironmentVariable("MICROPHONE_WAV", args.Length > 0 ? Path.GetFullPath(args[0]) : null);
+		if (!ParseArguments(args))
+		{
+			Usage();
+			return 2;
+		}
+		Environment.SetEnvironmentVariable("MICROPHONE_WAV", microphone != null ? Path.GetFullPath(microphone) : null);
 		string phone = Path.Combine(Path.GetTempPath(), "yasuhati-example-" + Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", phone);
 		Console.WriteLine("Phone storage: " + phone);
@@ -23,7 +36,7 @@
 		Engine.SceneLoader = Lay;
 		Engine.Load("LanguageScene");
 		Show();
-		Click("Language1");
+		Click("Language" + language);
 		if (!Until("riyoukiyaku", 2f)) return 1;
 		Click("agree");
 		if (!Until("HomeScene1", 2f)) return 1;
@@ -33,12 +46,12 @@
 
 		Transform character = GameObject.Find("Character").transform;
 		GameObject goal = GameObject.Find("goal");
-		float limit = Time.time + StageTimeLimit;
+		float limit = Time.time + stageTimeLimit;
 		while (character.position.x < goal.transform.position.x && Time.time < limit) Engine.Step();
 		Texts();
 		if (character.position.x < goal.transform.position.x)
 		{
-			Console.WriteLine("The character never reached the goal within " + StageTimeLimit + " s of play.");
+			Console.WriteLine("The character never reached the goal within " + stageTimeLimit.ToString(CultureInfo.InvariantCulture) + " s of play.");
 			return 0;
 		}
 		Console.WriteLine("The character touches the goal.");
@@ -49,6 +62,57 @@
 		if (!Until("RankingScene", 2f)) return 1;
 		Show();
 		return 0;
+	}
+
+	// Reads the WAV file and the options; false when an argument is unknown, lacks its value or is out of range.
+	static bool ParseArguments(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (arg == "--language" || arg == "--time-limit")
+			{
+				if (i + 1 >= args.Length)
+				{
+					Console.WriteLine(arg + " needs a value.");
+					return false;
+				}
+				string value = args[++i];
+				if (arg == "--language")
+				{
+					if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out language) || language < 1 || language > LanguageCount)
+					{
+						Console.WriteLine("The language must be a number from 1 to " + LanguageCount + ", not " + value + ".");
+						return false;
+					}
+				}
+				else if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out stageTimeLimit) || !(stageTimeLimit > 0f) || float.IsInfinity(stageTimeLimit))
+				{
+					Console.WriteLine("The time limit must be a positive number of seconds, not " + value + ".");
+					return false;
+				}
+			}
+			else if (arg.StartsWith("--", StringComparison.Ordinal))
+			{
+				Console.WriteLine("Unknown option " + arg + ".");
+				return false;
+			}
+			else if (microphone != null)
+			{
+				Console.WriteLine("Only one microphone WAV file may be given; " + arg + " is one too many.");
+				return false;
+			}
+			else microphone = arg;
+		}
+		return true;
+	}
+
+	static void Usage()
+	{
+		Console.WriteLine("Usage: example [MICROPHONE_WAV] [--language N] [--time-limit SECONDS]");
+		Console.WriteLine("  MICROPHONE_WAV        the WAV file the microphone hears");
+		Console.WriteLine("  --language N          the button Language1 to Language" + LanguageCount + " tapped first (1 by default)");
+		Console.WriteLine("  --time-limit SECONDS  stage play before giving up on the goal (" + DefaultStageTimeLimit.ToString(CultureInfo.InvariantCulture) + " by default)");
 	}
 
 	static void Click(string button)
